While flying a drone remotely, the pilot learns almost nothing about the link until it is nearly gone. The telemetry shows the ship distance, but nothing says whether the drone is opening or closing that distance. The "SIGNAL FAILING" warning only appears once the warning threshold is crossed, and then it shows metres left with no sense of how soon they run out. I want a continuous link-strength indicator beside the telemetry, and the rate at which the range is changing on both the readout and the ship marker. Inside the warning zone, the warning should say how many seconds remain before loss, or that the drone is already heading back.

The overlay turns one number, `drone.DistanceToShip`, into several readouts each frame. `SignalLoss` drives the static. `remaining = max - distance` decides whether the warning shows, and the warning text gives that remaining distance clamped at zero. The panel's first line prints `SHIP  {distance:0} m` next to the hull. The ship marker's label repeats `SHIP\n{distance:0} m`. Every one of these is a snapshot. Nothing keeps the previous frame's distance, so the HUD cannot tell a drone racing outward from one drifting home.

This matters most in the warning state. "TURN BACK NOW" with "100 m" reads the same whether the drone is closing at 30 m/s or opening at 30 m/s. The second case loses the link in about three seconds. Outside the warning zone there is only the distance figure and the slowly rising static, and the static is deliberately quadratic and faint at close range. A glance at the screen gives the pilot no sense of how much link is left.

The fix needs three things. First, an estimate of the range rate, kept across frames. Second, a time-to-limit figure derived from that rate and shown in the warning. Third, a graded link indicator that is always visible. All three serve one purpose: telling the pilot how the link is trending, not just where it stands.

For the rate, `Show` is called once per frame for the flown drone, and `Hide` is called when the session ends. I keep the last distance and the time of the last sample, both taken from `Time.unscaledTime` because the rest of the overlay runs on that clock. The raw rate is the distance change over the elapsed time. Raw per-frame derivatives jitter badly, since the distance picks up tiny orbital and steering noise. So I smooth the rate with an exponential filter whose weight is `1 - exp(-dt / RateSmoothing)`, which keeps the time constant independent of frame rate. With RateSmoothing at 0.35 s and a 60 fps frame (dt about 0.0167), the weight is about 0.047, and the readout settles in roughly a second.

Three guards apply to the rate. The first sample after a `Hide` has no predecessor, so the rate starts at zero and the sample is only stored. `Hide` resets `lastDistance` to -1 for this. A gap of a second or more, such as a hitch or a paused frame, would otherwise fold a huge stale difference into the rate, so it restarts the estimate the same way. A zero dt, from two calls in one frame, is skipped so it cannot divide by zero.

I considered deriving the rate from the drone's or ship's velocity rather than differencing distance. The file has no velocity at hand, though. `DistanceToShip` is the quantity every other readout already trusts, and a velocity projection would need the ship's motion too, since the ship moves on its orbit. Differencing the same distance keeps the rate consistent with the numbers beside it.

Time-to-limit gets its own public static function, `TimeToLimit(distance, rate)`, in the same spirit as `SignalLoss`, whose comment says it stands alone so it can be tested. It floors the range at 1 exactly as `SignalLoss` and `Show` do. It returns positive infinity when the drone is not opening the range at least as fast as `MinOpeningRate` (0.5 m/s). Otherwise it returns `max(0, max - distance) / rate`.

For example, with max 1000, distance 900 and rate 20, the result is 5 seconds. Today the warning reads "SIGNAL FAILING / TURN BACK NOW / 100 m". Afterwards its third line reads "100 m   LOSS IN 5s". The seconds are rounded up, so the warning never shows "0s" while any range remains: a rate of 30 gives 3.33, which shows as "4s".

The warning's trend text has a clear precedence. Closing at 0.5 m/s or faster reads "RETURNING", because that is the outcome the warning asks for. Past max range, where `remaining` is zero or less, it reads "OUT OF RANGE". Near-zero motion reads "HOLDING". The first two lines of the warning stay as they are.

The panel's first line gains a signed rate after the distance, formatted `+0;-0` so it always carries a sign. It is suppressed when the absolute rate is below 0.5 m/s, so a hovering drone does not flicker between +0 and -0. Closing uses `ReadyColour`. Opening uses `warningColour` only inside the warning zone, so ordinary outbound flight is not alarming. The marker label carries the same signed rate as plain text after the distance, and I widen it from 160 to 200 units so "1234 m  +12 m/s" fits at size 18.

The link indicator is a row of five rising bars with a small "LINK nn%" caption. Its strength is the remaining fraction of range, `1 - distance / max`, clamped to 0..1, and the lit count is the ceiling of strength times five. That gives five bars at distance 0, four at 300 (3.5 rounded up), one at 900, and none at or beyond 1000. I tie it to range rather than to `SignalLoss` on purpose. The loss is scaled by `DroneRelics.StaticFactor`, which probably changes how the picture degrades rather than how far the link reaches. The warning and time-to-limit are range-based, so the bars should agree with them.

Lit bars use `ReadyColour`, or `warningColour` inside the warning zone. The last bar blinks on the warning's own 2 Hz, 60% duty cycle. Unlit bars are a dim version of `CooldownColour`. Because the colour is read from `warningColour` every frame, the meter picks up the tint that `StyleFromHud` sniffs, and the caption joins the list of texts that receive the sniffed font.

I parent the meter to the panel's rect rather than the root. That way `ApplySway`, which only moves the panel and the warning, carries the meter along with the panel. `ApplyHudHidden`'s canvas group on the panel then hides the meter in rear view with no extra switch. It also keeps `HudHidden`'s callers unchanged.

The meter should appear with the first telemetry line, so I split the reveal ramp into `RevealFraction`, which returns 0..1, and reuse it. `Reveal` still emits exactly the same alpha tag. The meter and its caption multiply their alpha by the 0.5 s fraction. I update the sway comment to mention that the meter rides with the panel.

Tests should pin `TimeToLimit` down. It returns infinity for zero, negative and sub-threshold rates. It returns 0 past the limit. The 900 m / 20 m/s case gives 5. The meter's lit count should be checked at distance 0, 300, 900 and 1000. The smoothing itself is best exercised in play: a steady outbound run should read a stable positive rate, and a Hide followed by a Show should start again from zero.

@@ -16,6 +16,15 @@
     {
         private const int NoiseSize = 256;
         private const float EdgeMargin = 60f;
+        // The link meter: this many bars, each this far apart, rising to this height.
+        private const int SignalBars = 5;
+        private const float BarPitch = 12f;
+        private const float BarMaxHeight = 30f;
+        // Below this many m/s either way the range counts as holding, so a hovering drone does not
+        // flicker between opening and closing.
+        private const float MinOpeningRate = 0.5f;
+        // The range rate's smoothing time constant, in seconds.
+        private const float RateSmoothing = 0.35f;
         private static readonly Color PanelColour = new Color(0.85f, 0.95f, 1f, 0.95f);
         private static readonly Color ReadyColour = new Color(0.3f, 0.9f, 1f, 1f);
         private static readonly Color CooldownColour = new Color(0.6f, 0.6f, 0.6f, 1f);
@@ -53,6 +62,16 @@
         // The panel's per-line reveal is driven by when it started showing. -1 = not showing.
         private static float shownAt = -1f;
 
+        // The range trend: the last sampled distance (-1 = no sample yet this session), when it was
+        // taken, and the smoothed rate in m/s - positive while the drone opens the range.
+        private static float lastDistance = -1f;
+        private static float lastSampleAt;
+        private static float rangeRate;
+
+        // The link meter beside the telemetry, parented to the panel so it sways and hides with it.
+        private static Image[] signalBars;
+        private static TMP_Text signalLabel;
+
         // The signal-loss formula, on its own so it can be tested.
         //
         // The drone's camera has infinite range; the signal does not. What the pilot cannot see is
@@ -86,6 +105,17 @@
             // Kept no lower than capAt, so the curve never drops after crossing the cap.
             float maxLoss = Mathf.Clamp(Plugin.NoiseMax.Value, capAt, 1f);
             return (capAt + (maxLoss - capAt) * u * u) * DroneRelics.StaticFactor;
+        }
+
+        // Seconds until the drone reaches max range at the given range rate (m/s, positive =
+        // opening), on its own so it can be tested. Infinity when the range is not opening; zero
+        // once the drone is already at or past the limit.
+        public static float TimeToLimit(float distance, float rate)
+        {
+            // Floored at 1, the same as SignalLoss, so both read the same limit.
+            float max = Mathf.Max(1f, DroneRelics.MaxRange);
+            if (rate < MinOpeningRate) return float.PositiveInfinity;
+            return Mathf.Max(0f, max - distance) / rate;
         }
 
         public static void Show(DroneController drone)
@@ -116,11 +146,12 @@
             // Negative once the drone is past max range; the readout below clamps it to 0 for
             // display.
             float remaining = max - distance;
+            UpdateRangeRate(distance);
             bool warn = remaining <= Plugin.WarningFraction.Value * max;
             warning.gameObject.SetActive(warn);
             if (warn)
             {
-                warning.text = $"SIGNAL FAILING\nTURN BACK NOW\n{Mathf.Max(0f, remaining):0} m";
+                warning.text = $"SIGNAL FAILING\nTURN BACK NOW\n{Mathf.Max(0f, remaining):0} m   {TrendLine(distance, remaining)}";
                 // Flash it - the one readout in this HUD meant to be looked at.
                 Color w = warningColour;
                 // A 2 Hz blink, on for 60% of each half-second cycle.
@@ -134,10 +165,12 @@
             // With the link switched off the reveal animation is skipped.
             float shown = DroneLink.Enabled ? Time.unscaledTime - shownAt : 10f;
             panel.text =
-                $"{Reveal(shown, 0.5f)}SHIP  {distance:0} m    {HullText(drone)}\n" +
+                $"{Reveal(shown, 0.5f)}SHIP  {distance:0} m{RateText(warn)}    {HullText(drone)}\n" +
                 $"{Reveal(shown, 0.75f)}{BoostLine(drone)}\n" +
                 $"{Reveal(shown, 1.0f)}{MineLine(drone)}\n" +
                 $"{Reveal(shown, 1.0f)}{CallsLine()}";
+            // The meter fades in with the first line of the report.
+            UpdateSignalMeter(distance, max, warn, RevealFraction(shown, 0.5f));
             UpdateJumpBanner();
             UpdateHullWarning(drone);
             UpdateShipMarker(distance);
@@ -150,15 +183,21 @@
         // Each line holds, then fades in - the way a status readout composes.
         private static string Reveal(float shown, float at)
         {
-            // Zero before `at`, then a linear ramp to 255 over 0.2 s. The value is written as two
-            // hex digits into the TMP alpha tag.
-            int alpha = Mathf.RoundToInt(Mathf.Clamp01((shown - at) / 0.2f) * 255f);
+            // Scaled to 0..255 and written as two hex digits into the TMP alpha tag.
+            int alpha = Mathf.RoundToInt(RevealFraction(shown, at) * 255f);
             return $"<alpha=#{alpha:X2}>";
+        }
+
+        // Zero before `at`, then a linear ramp to 1 over 0.2 s - shared by the text lines and the
+        // link meter, so they compose together.
+        private static float RevealFraction(float shown, float at)
+        {
+            return Mathf.Clamp01((shown - at) / 0.2f);
         }
 
         // The camera sway: the drone camera sways while the overlay canvas is screen space, so the
         // panel and the warning are moved by the same translation, pixel for pixel, to stay with the
-        // view.
+        // view. The link meter is a child of the panel, so it rides along with it.
         public static void ApplySway(Vector2 pixels)
         {
             if (root == null) return;
@@ -188,6 +227,9 @@
         {
             // Resets the reveal and silences the static loop, so the next Show starts fresh.
             shownAt = -1f;
+            // The range trend restarts too, so the next session does not inherit a stale rate.
+            lastDistance = -1f;
+            rangeRate = 0f;
             AutopilotVoice.SetLoop("signalstatic", 0f);
             if (root != null) root.SetActive(false);
             // The hull warning belongs to the same session, so it drops with it - going back upstairs
@@ -243,6 +285,73 @@
             // name. The length check leaves a bare "Left" as it is.
             if (label.StartsWith("Left") && label.Length > 4) label = label.Substring(4);
             return label.ToUpperInvariant();
+        }
+
+        // Samples the distance once per frame into a smoothed range rate. The smoothing weight
+        // comes from the elapsed time, so the readout settles at the same speed at any frame rate.
+        private static void UpdateRangeRate(float distance)
+        {
+            float now = Time.unscaledTime;
+            float dt = now - lastSampleAt;
+            // No previous sample this session, or a stall long enough that the difference would
+            // be meaningless: start the estimate over from this frame.
+            if (lastDistance < 0f || dt >= 1f)
+            {
+                rangeRate = 0f;
+                lastDistance = distance;
+                lastSampleAt = now;
+                return;
+            }
+            // A second call in the same frame adds nothing.
+            if (dt <= 0f) return;
+
+            float raw = (distance - lastDistance) / dt;
+            rangeRate = Mathf.Lerp(rangeRate, raw, 1f - Mathf.Exp(-dt / RateSmoothing));
+            lastDistance = distance;
+            lastSampleAt = now;
+        }
+
+        // The warning's trend: heading home, already out, holding, or how long until the link
+        // fails. Rounded up, so it never reads 0 s while any range is left.
+        private static string TrendLine(float distance, float remaining)
+        {
+            if (rangeRate <= -MinOpeningRate) return "RETURNING";
+            if (remaining <= 0f) return "OUT OF RANGE";
+            float seconds = TimeToLimit(distance, rangeRate);
+            return float.IsPositiveInfinity(seconds) ? "HOLDING" : $"LOSS IN {Mathf.Ceil(seconds):0}s";
+        }
+
+        // The signed range rate after the ship distance: closing in the ready colour, opening in
+        // the warning colour only once the warning is up. Nothing while the range holds.
+        private static string RateText(bool warn)
+        {
+            if (Mathf.Abs(rangeRate) < MinOpeningRate) return "";
+            string text = $"{rangeRate:+0;-0} m/s";
+            if (rangeRate < 0f)
+                return $"  <color=#{ColorUtility.ToHtmlStringRGB(ReadyColour)}>{text}</color>";
+            return warn ? $"  <color=#{ColorUtility.ToHtmlStringRGB(warningColour)}>{text}</color>" : "  " + text;
+        }
+
+        // The link meter: the remaining fraction of range as lit bars, the same measure the
+        // warning uses. The last bar blinks with the warning once it is all that is left.
+        private static void UpdateSignalMeter(float distance, float max, bool warn, float reveal)
+        {
+            if (signalBars == null) return;
+            float strength = Mathf.Clamp01(1f - distance / max);
+            int lit = Mathf.CeilToInt(strength * SignalBars);
+
+            Color on = warn ? warningColour : ReadyColour;
+            if (warn && lit <= 1) on.a = Mathf.Repeat(Time.unscaledTime * 2f, 1f) < 0.6f ? 1f : 0.2f;
+            Color off = new Color(CooldownColour.r, CooldownColour.g, CooldownColour.b, 0.35f);
+            for (int i = 0; i < signalBars.Length; i++)
+            {
+                Color c = i < lit ? on : off;
+                c.a *= reveal;
+                signalBars[i].color = c;
+            }
+
+            signalLabel.text = $"LINK {strength * 100f:0}%";
+            signalLabel.color = new Color(PanelColour.r, PanelColour.g, PanelColour.b, PanelColour.a * reveal);
         }
 
         // Projects the ship's CURRENT position every frame: the camera moves with the drone and the
@@ -287,7 +396,8 @@
             }
 
             marker.anchoredPosition = local;
-            markerLabel.text = $"SHIP\n{distance:0} m";
+            string rate = Mathf.Abs(rangeRate) < MinOpeningRate ? "" : $"  {rangeRate:+0;-0} m/s";
+            markerLabel.text = $"SHIP\n{distance:0} m{rate}";
             // Dimmer while it is only pointing rather than on screen.
             markerIcon.color = offscreen ? new Color(ReadyColour.r, ReadyColour.g, ReadyColour.b, 0.7f) : ReadyColour;
         }
@@ -324,6 +434,37 @@
             panel = NewText("Panel", new Vector2(0.5f, 0f), new Vector2(700f, 125f), 26f);
             panel.rectTransform.anchoredPosition = PanelPosition;
             panel.color = PanelColour;
+
+            // The link meter: rising bars off the panel's right edge, with a caption beneath. A
+            // child of the panel, so the panel's sway and its hidden state carry it too.
+            RectTransform meter = new GameObject("SignalMeter", typeof(RectTransform)).GetComponent<RectTransform>();
+            meter.SetParent(panel.rectTransform, false);
+            meter.anchorMin = meter.anchorMax = new Vector2(1f, 0.5f);
+            meter.pivot = new Vector2(0f, 0.5f);
+            meter.sizeDelta = new Vector2(SignalBars * BarPitch, BarMaxHeight);
+            meter.anchoredPosition = new Vector2(10f, 0f);
+            signalBars = new Image[SignalBars];
+            for (int i = 0; i < SignalBars; i++)
+            {
+                Image bar = new GameObject($"Bar{i}", typeof(RectTransform)).AddComponent<Image>();
+                RectTransform r = bar.rectTransform;
+                r.SetParent(meter, false);
+                r.anchorMin = r.anchorMax = r.pivot = Vector2.zero;
+                r.sizeDelta = new Vector2(BarPitch - 4f, Mathf.Lerp(BarMaxHeight * 0.3f, BarMaxHeight, i / (float)(SignalBars - 1)));
+                r.anchoredPosition = new Vector2(i * BarPitch, 0f);
+                bar.raycastTarget = false;
+                signalBars[i] = bar;
+            }
+            signalLabel = new GameObject("Label", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
+            signalLabel.rectTransform.SetParent(meter, false);
+            signalLabel.rectTransform.anchorMin = signalLabel.rectTransform.anchorMax = Vector2.zero;
+            signalLabel.rectTransform.pivot = new Vector2(0f, 1f);
+            signalLabel.rectTransform.sizeDelta = new Vector2(120f, 24f);
+            signalLabel.rectTransform.anchoredPosition = new Vector2(0f, -4f);
+            signalLabel.alignment = TextAlignmentOptions.Left;
+            signalLabel.fontSize = 16f;
+            signalLabel.color = PanelColour;
+            signalLabel.raycastTarget = false;
 
             // The ship marker: a diamond and the distance.
             marker = new GameObject("ShipMarker", typeof(RectTransform)).GetComponent<RectTransform>();
@@ -338,7 +479,8 @@
             // UGUI's bitmap Text path.
             markerLabel = new GameObject("Label", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
             markerLabel.rectTransform.SetParent(marker, false);
-            markerLabel.rectTransform.sizeDelta = new Vector2(160f, 50f);
+            // Wide enough for the distance and the range rate on one line.
+            markerLabel.rectTransform.sizeDelta = new Vector2(200f, 50f);
             markerLabel.rectTransform.anchoredPosition = new Vector2(0f, -34f);
             markerLabel.alignment = TextAlignmentOptions.Center;
             markerLabel.fontSize = 18f;
@@ -415,7 +557,7 @@
                 warningColour = source.color;
                 // Our own elements, so the fonts are ours to set - the game's labels already share
                 // these SDF atlases.
-                foreach (TMP_Text t in new[] { warning, panel, markerLabel })
+                foreach (TMP_Text t in new[] { warning, panel, markerLabel, signalLabel })
                 {
                     t.font = source.font;
                     t.fontSharedMaterial = source.fontSharedMaterial;
